The project-based ironmongery text on a hardware set spells out the same line-building statement once per MultipleParameters setting, so a change to the line format can easily reach only one of them. State it once, with the text for every project staying exactly as it is.

GetDoorIronmongeryString(Project) branches on details.MultipleParameters and then walks DoorHardware in each branch. Both walks append the same thing: door.ToString with details.ParameterTemplate and details.ParameterDelimiter, followed by Environment.NewLine. The only real difference is that the first branch leaves out items whose Item has a value. That one rule is buried under two copies of the formatting, and anyone who alters the template call or the line ending has to remember both.

I want one walk whose condition states the rule directly: an item is written when MultipleParameters is off, or when its Item is null or empty. I could filter the list first and then format the result, but that adds an intermediate list for a single test. Moving just the formatting into a helper would still leave two loops. I read MultipleParameters into a local before the loop, because testing it inside the lambda would let a null project pass silently when DoorHardware is empty, whereas today it throws. The local also keeps the setting fixed for the whole walk, as the outer branch does.

Take two items, the first with an empty Item and the second with Item "H1". With MultipleParameters true, the present code writes one line, for the first item; the new condition is true for the first and false for the second, so it also writes one. With it false, both versions write two lines in list order. An empty list gives an empty string either way.

The formatting call can store a recomputed Total on an item, so it matters that a left-out item is still never formatted; the condition guards the call itself, which keeps that. The extraction code passes its Project here to fill an opening's DoorIronmongery, and the signature it relies on is untouched. A test should pin both settings with that pair of items, a null Item under MultipleParameters, and the exception for a null project on an empty set.

@@ -106,26 +106,18 @@
 
             // With MultipleParameters set, only items whose Item is null or empty are written, and
             // items carrying an Item value are left out; otherwise every item is written.
-            if (details.MultipleParameters)
-            {
-                DoorHardware.ForEach(door =>
+            bool multipleParameters = details.MultipleParameters;
+
+            DoorHardware.ForEach(door =>
+            {
+                if (!multipleParameters || string.IsNullOrEmpty(door.Item))
                 {
-                    if (string.IsNullOrEmpty(door.Item))
-                    {
-                        // Each item goes through the template overload of Hardware.ToString, which
-                        // stores a recomputed Total on items whose Total is 0, so building this
-                        // text can change the items.
-                        hardwareString += $"{door.ToString(details.ParameterTemplate, details.ParameterDelimiter)}{Environment.NewLine}";
-                    }                
-                });
-            }
-            else
-            {
-                DoorHardware.ForEach(door =>
-                {
+                    // Each item goes through the template overload of Hardware.ToString, which
+                    // stores a recomputed Total on items whose Total is 0, so building this
+                    // text can change the items.
                     hardwareString += $"{door.ToString(details.ParameterTemplate, details.ParameterDelimiter)}{Environment.NewLine}";
-                });
-            }
+                }
+            });
 
             return hardwareString;
         }
